The dialog for adding a profile gives no feedback when it refuses a name. Pressing OK with an empty name does nothing visible, while a name of nothing but spaces is accepted and gives a profile that looks nameless. A pasted tab also gets through, and so do blanks around the name.

The dialog should refuse empty, blank-only and control-character names, say why inside the window, and put the user back on the text to correct. The explanation should disappear once the name is usable. Callers should receive the accepted name without surrounding white space.

The whole acceptance rule sits in radButtonOK_Click: if rtbName.Text is not the empty string, DialogResult becomes OK. There is no other branch. An empty box therefore makes the click fall through, and the user sees a button that seems dead. The comment above the condition admits this, and admits that a name made only of spaces is accepted. So the two gaps are known properties of the code, not surprises.

The consequence reaches further than the dialog. frmProfiles creates the form, then copies rtbName.Text into Row["Name"] and rcbDefault.Checked into Row["IsStandard"]. Whatever the box holds at OK is what goes into the row, so this dialog is the natural place to make sure the text is worth storing. I don't want to lean on a later check that may or may not exist.

Three kinds of input need a refusal. Empty text is refused already, only silently. Text that is nothing after trimming has to join it. The third is a control character inside the name, most realistically a tab pasted in from a table or spreadsheet. It looks like a wide gap, and it makes two names appear alike when they are not. Each gets its own sentence, because the remedy differs.

White space at the ends is a different matter. Nobody means it as part of a profile name, and refusing it would be pedantic, so I trim it. Since the caller reads the public text box directly, trimming a local copy would achieve nothing: the cleaned value has to be written back into rtbName before DialogResult is set. That keeps the contract with frmProfiles in its present form, with the same field and the same type.

I consider replacing inner tabs with spaces instead of refusing them, and collapsing runs of spaces too. Both would alter the middle of a name behind the user's back, at the moment the window closes and the result can no longer be checked. Refusing with an explanation leaves that decision to the person typing. Two ordinary spaces between words stay as they are, because they are legitimate characters, if unusual ones.

For the explanation itself, a message box would be the shortest route, but it adds a second window to dismiss and then vanishes just when the user needs the text. Disabling OK until the name is good would be quieter still, yet it again fails to say what is wrong. A label inside the dialog stays readable during the correction, and the OK button remains something one can always press to find out.

The text box starts at y 28, and the row above it has room for a short sentence. I put the label at x 54, y 10, starting hidden, so none of the other controls have to move. The sentences must stay short for that to work, as the box's own right edge is at 303. The text is dark red so it does not read as another caption. Like the other controls, the label needs its BeginInit and EndInit pair and its place in Controls.

Timing matters as well. Complaining about an empty name when the window has just opened would be rude, so nothing is reported before the first refused OK. From then on a flag makes TextChanged re-evaluate the text, so the sentence disappears as soon as the name is usable and comes back, possibly with a different reason, if it stops being so. The flag never needs resetting within one dialog, and frmProfiles makes a new instance.

On a refusal the focus should return to the name box. For an empty or blank-only name I select everything, so that typing replaces the invisible blanks. For a control character, selecting everything would invite the user to retype the whole name, so I select just the offending character. The search therefore has to return a position in the untrimmed text, because that is what the box still holds.

That position needs care at the ends. A leading or trailing tab is white space that trimming removes anyway, so it must not be reported. The search starts after the leading white space and stops before the trailing white space. For text that is entirely white space the start lies at the full length and the end at zero, so the loop does not run and the result is -1, which leads to selecting all.

Take three spaces as input. Under the present condition the text differs from the empty string, DialogResult becomes OK, and Row["Name"] receives three spaces. With the new check the first test does not apply, trimming leaves nothing, and the user reads "The name contains nothing but blanks." with the blanks selected. The dialog stays open, because DialogResult is never assigned on that path.

Take "Office", a tab and "North". Today it is accepted as it stands. Afterwards the control character is found at index 6, the explanation appears and that one character is selected, so typing a space fixes the name and hides the sentence through TextChanged. By contrast " Office " with a space on each side is accepted both before and after, but the caller now gets "Office" instead of the padded text.

Writing the trimmed text back fires TextChanged once more if the text really changes. That is harmless: before any refusal the handler does nothing, and after one it evaluates a usable name and hides a label that is already hidden. The handler also cannot trip over construction, since the flag is false while the controls are being set up. The parameterless constructor and both public controls keep their names, so existing callers compile as they are.

A test should pin that empty, blank-only and inner-tab names leave DialogResult at None with a visible explanation, that correcting the text hides it, and that a padded name comes back trimmed with OK. It should also check that nothing is shown before the first press of OK, and that a plain name passes unchanged. SetupScreenTests already opens this dialog, so it has to be checked that nothing there relies on a blank-only name being accepted.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that collects a name and a default flag for a new profile; the caller reads the
- * public rtbName and rcbDefault after ShowDialog returns OK.
+ * public rtbName and rcbDefault after ShowDialog returns OK. By then the name has been checked and
+ * rtbName holds it without surrounding white space; the reason for a refused name is shown above
+ * the box.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,11 @@
         private RadLabel rlName;
         private RadButton radButtonCancel;
         private RadButton radButtonOK;
+        private RadLabel rlNameMessage;
+        /// <summary>
+        /// Set by the first refused OK; from then on the message follows every change of the name.
+        /// </summary>
+        private bool nameRefused = false;
         /// <summary>
         /// Public so that frmProfiles_Load can read the entered values.
         /// </summary>
@@ -44,9 +51,77 @@
 
         private void radButtonOK_Click(object sender, EventArgs e)
         {
-            // An empty name leaves the dialog open with no message; a name made only of spaces is
-            // accepted.
-            if (rtbName.Text != "") DialogResult = DialogResult.OK;
+            // A refused name leaves the dialog open with the reason above the box and the focus
+            // back on the text to correct.
+            string problem = GetNameProblem(rtbName.Text);
+            if (problem != "")
+            {
+                nameRefused = true;
+                ShowNameProblem(problem);
+                SelectRefusedText();
+                return;
+            }
+
+            // The caller reads rtbName directly, so the trimmed name has to be put back there.
+            rtbName.Text = rtbName.Text.Trim();
+            DialogResult = DialogResult.OK;
+        }
+
+        private void rtbName_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing is reported before the first OK; the user may still be about to type.
+            if (nameRefused) ShowNameProblem(GetNameProblem(rtbName.Text));
+        }
+        #endregion
+
+        //*************************** Name Check **********************
+
+        #region Name Check
+
+        /// <summary>
+        /// Returns why the name cannot be used, or an empty string when it can.
+        /// </summary>
+        private static string GetNameProblem(string name)
+        {
+            if (name == "") return "Enter a name for the profile.";
+            if (name.Trim() == "") return "The name contains nothing but blanks.";
+            if (IndexOfControlCharacter(name) >= 0) return "The name contains a tab or control character.";
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the position of the first control character, or -1. White space at either end is
+        /// left out because it is removed on OK anyway.
+        /// </summary>
+        private static int IndexOfControlCharacter(string name)
+        {
+            int first = name.Length - name.TrimStart().Length;
+            int end = name.TrimEnd().Length;
+            for (int i = first; i < end; i++)
+            {
+                if (char.IsControl(name[i])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the reason above the name box; an empty string hides the message.
+        /// </summary>
+        private void ShowNameProblem(string problem)
+        {
+            rlNameMessage.Text = problem;
+            rlNameMessage.Visible = problem != "";
+        }
+
+        /// <summary>
+        /// Selects the control character that has to go, or else the whole name.
+        /// </summary>
+        private void SelectRefusedText()
+        {
+            rtbName.Focus();
+            int position = IndexOfControlCharacter(rtbName.Text);
+            if (position < 0) rtbName.SelectAll();
+            else rtbName.Select(position, 1);
         }
         #endregion
 
@@ -68,6 +143,8 @@
             this.rcbDefault = new Telerik.WinControls.UI.RadCheckBox();
             this.radButtonCancel = new Telerik.WinControls.UI.RadButton();
             this.radButtonOK = new Telerik.WinControls.UI.RadButton();
+            this.rlNameMessage = new Telerik.WinControls.UI.RadLabel();
+            ((System.ComponentModel.ISupportInitialize)(this.rlNameMessage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rlName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rtbName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rcbDefault)).BeginInit();
@@ -90,6 +167,15 @@
             this.rtbName.Name = "rtbName";
             this.rtbName.Size = new System.Drawing.Size(291, 20);
             this.rtbName.TabIndex = 0;
+            this.rtbName.TextChanged += new System.EventHandler(this.rtbName_TextChanged);
+            // 
+            // rlNameMessage
+            // 
+            this.rlNameMessage.ForeColor = System.Drawing.Color.Firebrick;
+            this.rlNameMessage.Location = new System.Drawing.Point(54, 10);
+            this.rlNameMessage.Name = "rlNameMessage";
+            this.rlNameMessage.TabIndex = 0;
+            this.rlNameMessage.Visible = false;
             // 
             // rcbDefault
             // 
@@ -129,6 +215,7 @@
             this.Controls.Add(this.rcbDefault);
             this.Controls.Add(this.rtbName);
             this.Controls.Add(this.rlName);
+            this.Controls.Add(this.rlNameMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "frmProfilesAddNew";
             this.RootElement.ApplyShapeToControl = true;
@@ -141,6 +228,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.rcbDefault)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radButtonCancel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radButtonOK)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rlNameMessage)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
